The test helpers can put a member into a group, but cannot take one out again, so a test cannot check how membership removal is seen. They also cannot read a group's membership straight from the server to confirm what the directory really holds. Cleanup is weak as well: deleting always names the class "user", and every error is swallowed, so a group created for a test may quietly stay behind. The helpers should cover the whole life of a test group: removing a member, reading the members back, and deleting entries under their own class.

The helper class is the tests' only way to shape the sample domain behind LightLDAP. It can create an entry of any class, set attributes, add a member to a group and delete by name. Group support stops halfway. AddMember calls the ADSI "Add" method on the group entry, but nothing calls "Remove". So a test that wants to see a member leave a group has to build a new group instead, and it cannot test the change itself. Nothing reads a group's "member" attribute either, so a test can only trust LightLDAP's view of membership and has no independent check of what the server holds.

Delete has a quieter flaw. It always calls Root().Invoke("Delete", "user", "CN=" + name). The ADSI container Delete takes the class of the object to remove. For a group made with Create("group", name), the call names the wrong class. At best that relies on the provider ignoring the argument. More likely the provider refuses it. Because the catch swallows every exception, a refusal vanishes and the group stays in CN=Users. For example, Delete("grp1a2b3c4d") on such a group asks for a "user" named CN=grp1a2b3c4d. Whatever happens is hidden from the test.

I want to fix all three while keeping existing calls unchanged. Delete(string name) stays and now just forwards to a new Delete(string objectClass, string name). That overload holds the same try block and the same blanket catch, since the cleanup contract is that names which were never created, or are already gone, are fine. Every one-argument call today still deletes with "user" exactly as before. Only a caller that passes a class gets different behaviour. I considered looking up the entry's objectClass before deleting. That needs an extra bind, and it would fail on exactly the names cleanup is meant to tolerate. It also adds work the caller can already supply, because the caller chose the class when it called Create.

RemoveMember mirrors AddMember: it binds the group at EntryPath(group) with the same credentials and Secure authentication and invokes "Remove" with EntryPath(member). Like "Add", the ADSI group "Remove" writes to the server at once, with no CommitChanges. So the header sentence that says AddMember leaves no change pending now covers both, and I reword it. I do not swallow errors here. A failed removal should fail the test, just as a failed AddMember does today.

Reading members back is a new method, Members(group). It binds the group and walks entry.Properties["member"], returning the values as strings in an array. The attribute holds distinguished names, not CNs or LDAP paths. So a test needs a DN to compare with, and the file only builds paths. I split the DN out: Dn(name) returns "CN=" + name + "," + Container, and EntryPath becomes "LDAP://127.0.0.1/" + Dn(name). For a name like usr12345678, both forms give "LDAP://127.0.0.1/CN=usr12345678,CN=Users,DC=lightldap,DC=test". That is character for character what the old concatenation produced, so existing paths do not change. The server may return the DN with its own casing of the naming attributes. The summary on Members tells tests to compare case-insensitively, not to expect an exact ordinal match.

For the list I need System.Collections.Generic, which is a new import. I return string[] rather than the List itself, so callers get a plain snapshot and not something that looks like it stays connected to the entry. A group with no members has an empty "member" value collection, so Members returns an empty array, not null. Following the file's style, the bound entries are not disposed. The other helpers bind and drop entries the same way, and a test process is short-lived.

Take a typical run. After Create("group", g), Create("user", u) and AddMember(g, u), Members(g) gives one element equal to Dn(u) apart from case. After RemoveMember(g, u), it gives an empty array. Delete("group", g) then removes the group under its real class. Delete(g), as before, still tries "user" and swallows any failure. If cleanup runs twice, the second Delete("group", g) fails on a missing entry and the failure is ignored, which matches what the header promises.

Tests that use these helpers should pin down three things. A member added and then removed no longer appears in Members. A freshly created group reads back as empty. A group deleted with its class is really gone, which a later bind to EntryPath(g) that throws can confirm. It is also worth checking that Dn and EntryPath agree, so a DN built for a comparison names the same entry a test binds to.

@@ -1,11 +1,13 @@
 /*
  * Creates, edits and deletes the tests' own directory entries through ADSI calls on
  * System.DirectoryServices entries, each bound with the administrator's name and password and
- * Secure authentication. Create and Set write to the server through CommitChanges. AddMember
- * leaves no change pending. Delete swallows every failure, so a cleanup can list names that were
- * never created or are already gone.
+ * Secure authentication. Create and Set write to the server through CommitChanges. AddMember and
+ * RemoveMember leave no change pending, and Members reads a group's member attribute back from
+ * the server. Delete names the entry's class, "user" unless a caller gives another, and swallows
+ * every failure, so a cleanup can list names that were never created or are already gone.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace LightLDAP.Tests
@@ -32,9 +34,14 @@
         public static ActiveDirectory.DirectoryEntry Wrapped() => new ActiveDirectory.DirectoryEntry(Path, User, Password, AuthenticationTypes.Secure);
 
         /// <summary>
+        /// The distinguished name of an entry directly under Container, addressed by its CN.
+        /// </summary>
+        public static string Dn(string name) => "CN=" + name + "," + Container;
+
+        /// <summary>
         /// The path of an entry directly under Container, addressed by its CN.
         /// </summary>
-        public static string EntryPath(string name) => "LDAP://127.0.0.1/CN=" + name + "," + Container;
+        public static string EntryPath(string name) => "LDAP://127.0.0.1/" + Dn(name);
 
         /// <summary>
         /// Adds an entry of the class with the name as CN and sAMAccountName.
@@ -50,13 +57,21 @@
             entry.CommitChanges();
         }
 
-        public static void Delete(string name)
+        /// <summary>
+        /// Deletes a user entry by its CN.
+        /// </summary>
+        public static void Delete(string name) => Delete("user", name);
+
+        /// <summary>
+        /// Deletes an entry of the class, such as "group", by its CN.
+        /// </summary>
+        public static void Delete(string objectClass, string name)
         {
             try
             {
                 // Any exception, such as one for an entry that no longer exists, is ignored so a
                 // cleanup loop goes on with the next name.
-                Root().Invoke("Delete", "user", "CN=" + name);
+                Root().Invoke("Delete", objectClass, "CN=" + name);
             }
             catch (Exception)
             {
@@ -75,5 +90,25 @@
         /// call.
         /// </summary>
         public static void AddMember(string group, string member) => new System.DirectoryServices.DirectoryEntry(EntryPath(group), User, Password, AuthenticationTypes.Secure).Invoke("Add", EntryPath(member));
+
+        /// <summary>
+        /// ADSI Remove on a group takes the member's path off the group at once, with no
+        /// CommitChanges call.
+        /// </summary>
+        public static void RemoveMember(string group, string member) => new System.DirectoryServices.DirectoryEntry(EntryPath(group), User, Password, AuthenticationTypes.Secure).Invoke("Remove", EntryPath(member));
+
+        /// <summary>
+        /// The distinguished names in the group's member attribute as the server holds them. The
+        /// server may spell the naming attributes in its own case, so compare them with Dn results
+        /// without regard to case.
+        /// </summary>
+        public static string[] Members(string group)
+        {
+            var entry = new System.DirectoryServices.DirectoryEntry(EntryPath(group), User, Password, AuthenticationTypes.Secure);
+            var members = new List<string>();
+            foreach (var value in entry.Properties["member"])
+                members.Add(value.ToString());
+            return members.ToArray();
+        }
     }
 }
